Payee and company names with umlauts, sharp s or accents reach the fixed-width BACS and DTAUS files with question marks in place of those letters. They should appear in readable plain letters instead, with every record keeping its exact width, so banks and payees can recognise the names.

Both fixed-width writers finish with `Encoding.ASCII.GetBytes`, which turns every character outside ASCII into '?'. `Fixed` prepares the text fields, but it only swaps line breaks for spaces and then cuts or pads. A payee called "Müller" therefore goes through `Fixed` untouched and ends up as "M?ller" in the bytes, and "Großmann" as "Gro?mann". The amounts are unharmed, but a name with a question mark in it is hard to recognise on a statement.

The replacement belongs in `Fixed`, not at the final encoding step. Spelling an umlaut takes two letters, so doing it on the finished text would lengthen records that must keep their width. Inside `Fixed` it happens before the cut and the padding: `Fixed("Müller", 18)` gives "Müller" and twelve spaces today, and will give "Mueller" and eleven spaces, 18 characters both times. Switching to another encoding would keep the letters, but it would change the bytes a bank has to read, so I leave the ASCII output alone.

German umlauts and sharp s get their usual two-letter spelling first. Any other accented letter from U+00C0 to U+017F keeps its base letter through canonical decomposition, so "René" becomes "Rene" instead of "Ren?". I limit decomposition to that range because `Normalize` can throw on malformed text such as a lone surrogate, and an export that succeeds now must not start failing. Letters without a decomposition, such as "ø", and other scripts still become '?', so the comments at the two encoding calls need to say that only the remainder does.

There are two side effects. A name that already fills its field loses a letter at the end for each umlaut spelled out, and an all-capitals "MÜLLER" comes out as "MUeLLER", which is still readable. Plain ASCII text passes through unchanged. Tests should pin "Müller" and "René" in a BACS record and "Großmann" in a DTAUS one, a long name with an umlaut near the cut, and the record lengths of 100 and 187 characters before the line break.

@@ -124,10 +124,22 @@
 			return long.TryParse(digits.Length > 15 ? digits.Substring(digits.Length - 15) : digits, out value) ? value : 0;
 		}
 
+		/// <summary>The text with umlauts, sharp s and accented Latin letters spelled in plain ASCII letters.</summary>
+		private static string Plain(string text)
+		{
+			// German letters take their two-letter spelling, e.g. u umlaut gives "ue".
+			text = text.Replace("\u00E4", "ae").Replace("\u00F6", "oe").Replace("\u00FC", "ue").Replace("\u00DF", "ss")
+				.Replace("\u00C4", "Ae").Replace("\u00D6", "Oe").Replace("\u00DC", "Ue");
+			// Other accented letters keep their base letter, the first character of their
+			// decomposition; a letter that has none stays as it is.
+			return new string(text.Select(c => c >= '\u00C0' && c <= '\u017F' ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c).ToArray());
+		}
+
 		private static string Fixed(string text, int width)
 		{
-			// Line breaks become spaces so a value cannot split a record across lines.
-			text = (text ?? "").Replace('\r', ' ').Replace('\n', ' ');
+			// Line breaks become spaces so a value cannot split a record across lines. Plain can
+			// lengthen the text, so it runs before the width is applied.
+			text = Plain((text ?? "").Replace('\r', ' ').Replace('\n', ' '));
 			// Cuts to the width or pads with spaces on the right, e.g. Fixed("Smith", 8) gives
 			// "Smith" followed by three spaces.
 			return text.Length >= width ? text.Substring(0, width) : text.PadRight(width);
@@ -227,7 +239,7 @@
 					.Append(Fixed(new string(bankAccount.BankAccountSortCode.Where(char.IsDigit).ToArray()), 6)).Append(Fixed(bankAccount.AccountNumber, 8))
 					.Append(Number(Cents(p.Amount), 11)).Append(Fixed(p.PersonalAccountName, 18)).Append(Fixed(p.PersonalAccountCode + " " + p.BillNumber, 18))
 					.Append(Fixed(p.PersonalAccountShortAddress, 23)).Append("\r\n");
-			// ASCII encoding turns characters outside it into '?'.
+			// ASCII encoding turns the characters Plain has no spelling for into '?'.
 			return Encoding.ASCII.GetBytes(text.ToString());
 		}
 
@@ -255,7 +267,7 @@
 			text.Append("0128E").Append(Fixed("", 5)).Append(Number(payments.Count, 7)).Append(Number(0, 13))
 				.Append(Number(payments.Sum(p => Digits(p.BankAccountNumber)), 17)).Append(Number(payments.Sum(p => Digits(p.BankSortingCode)), 17))
 				.Append(Number(payments.Sum(p => Cents(p.Amount)), 13)).Append(Fixed("", 51)).Append("\r\n");
-			// As for BACS, characters outside ASCII become '?'.
+			// As for BACS, the characters Plain has no spelling for become '?'.
 			return Encoding.ASCII.GetBytes(text.ToString());
 		}
 	}
